Symbols placed along a linetype always come in at the size they were drawn in their DWG files. No subclass can ask for them larger or smaller. A fence or ending symbol drawn at unit size therefore cannot be matched to the map scale without redrawing the file.

Decorators should be able to give a uniform size factor when they are built, or work one out themselves. Today's callers that give nothing should keep exactly today's unit size. A zero, negative or non-finite factor should be reported as a status, not produce a degenerate reference.

Today `Insert` builds a `BlockReference` at `px` from the definition that `GetOrImportBlockDef` returns. It hands the reference to a `BlockInserter` under `_tr`, then sets only `Rotation` from the axis tangent. Nothing ever touches the reference's scale factors, so every symbol keeps the size it has in its template file. The class summary says subclasses can override path, lookup and rotation, but size is not among the things they can control at all.

That matters for a map decorator. Fence posts and the endings of `DeOtkzEndings` are probably drawn once at a nominal size. Drawings at different scales need them bigger or smaller, and the only workaround now is a separate template file per scale. Size belongs next to rotation: both are properties of a single placed reference, and both are decided in `Insert`.

I want two ways in. Some decorators know their factor when they are built, so I add a second constructor taking `linetypeItemsPath` and `symbolScale` and store the factor in a protected field. The existing one-argument constructor chains to it with 1.0. Subclasses such as `DeFence` and `DeOtkzEndings` probably call the one-argument base constructor, so they keep compiling and get unit size as before. Other decorators may want to work the factor out, for instance from the drawing. For them I expose a protected virtual `SymbolScale` property that returns the field by default. This follows the pattern the file already uses for `SymbolPath` and `Rotation`: a virtual member with a sensible default.

I also considered a per-point hook, taking `px` the way `Rotation(px)` does. Nothing in the file suggests that size varies along the axis, though, while direction plainly does. A per-point signature would make every override carry an argument it ignores. A property is the smaller promise, and a subclass that really needs per-point size can still override `Insert`.

The factor is applied as a uniform `Scale3d` built from the single value, assigned to `instance.ScaleFactors`. I set it right after the reference is constructed and before the `BlockInserter` runs, so the reference enters the database at its final size. Rotation stays where it is, after a successful insertion, with its existing comment. Scale, unlike rotation, does not depend on anything the insertion produces, so there is no reason to defer it. I don't offer non-uniform factors, since a symbol stretched along one axis is not what a linetype decoration wants.

Validation is the one real edge case. A factor of zero gives a degenerate reference. A negative one mirrors the symbol, which would quietly fight the tangent-based rotation. NaN or infinity would poison the entity's geometry. `Insert` already reports every failure through `ErrorStatus` and leaves `e` null, so I keep that style: an invalid factor returns `ErrorStatus.InvalidInput` with `e` still null. I check through a small private static helper that rejects NaN, infinity and anything not strictly above zero. The explicit NaN test is redundant with `scale > 0.0`, but it makes the intent readable. The infinity test is not redundant, because positive infinity is greater than zero.

I place the check at the very top of `Insert`, before `GetOrImportBlockDef`. If it came after, a bad factor would still trigger `Import`, which reads the template DWG into the active database under `_tr` and leaves a definition behind for a symbol that is then refused. Checking first means a rejected call has no side effects: no import, no reference created, nothing added to `_items`. I read `SymbolScale` once into a local, so an override that computes the value is evaluated once per insertion and is the same value that gets validated.

The doc comment on `Insert` currently lists only `SymbolTableNameNotFound` as a named failure. I extend it to say that a non-positive or non-finite `SymbolScale` gives `InvalidInput` before any lookup or import happens. The header comment at the top of the file describes the insertion sequence, so it gains a mention that the reference is scaled by `SymbolScale`. The class summary's list of overridable aspects gains scale. The new constructor and the property each get a short summary, the constructor's saying that 1.0 keeps the drawn size and the property's saying it defaults to the constructor value.

Take a decorator built with `linetypeItemsPath` "lt/" whose template is "abc", and assume "abc" is not yet in the drawing. Today a call to `Insert` imports "lt/abc.dwg", inserts a reference at `px` with scale factors of one on every axis, rotates it, and records its id. With the new lines and the one-argument constructor, the outcome is the same: `SymbolScale` returns 1.0, the check passes, `new Scale3d(1.0)` is the identity, and the rest runs unchanged. Built with the two-argument constructor and 2.0, the same call yields a reference whose scale factors are 2 on each axis, with the same rotation and the same entry in `_items`.

With a factor of 0.0, today's code has no notion of a factor, so the case does not arise. With the new lines, `Insert` returns `ErrorStatus.InvalidInput` immediately: `e` is null, "lt/abc.dwg" is not read, and `_items` does not grow. `DeOtkzEndings` and `DeFence` already check the returned status before using the out reference, so they would treat this like any other failed insertion.

A test should pin down these points. The default path yields unit scale factors. A factor given to the constructor appears on every inserted reference. An overridden `SymbolScale` wins over the constructor value. Zero, a negative value, NaN and positive infinity each return `InvalidInput` with `e` null and no import attempted. Rotation is identical whatever the scale, since `Rotation(px)` depends only on the axis and the point.

I call only members I can rely on. `Scale3d` comes from the geometry namespace the file already imports. `BlockReference.ScaleFactors` is a property of the same entity type the file already constructs. `ErrorStatus.InvalidInput` is in the enumeration the method already returns, and `double.IsNaN` and `double.IsInfinity` are standard library. No public name changes, and the existing constructor keeps its signature, so every subclass and caller behaves as before unless it chooses a different factor.

@@ -1,8 +1,9 @@
 /*
  * Places symbol blocks along a linetype's axis. Insert finds the block definition named by the
  * subclass's SymbolTemplate, or imports it from a DWG file under the linetype items folder. It
- * then adds a reference at the point through the base's transaction and turns the reference to
- * follow the axis tangent. Each inserted reference is recorded in the base's _items.
+ * then adds a reference at the point through the base's transaction, scaled uniformly by
+ * SymbolScale, and turns the reference to follow the axis tangent. Each inserted reference is
+ * recorded in the base's _items.
  */
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -14,21 +15,36 @@
 namespace ZW_Maps.Decorators
 {
     /// <summary>
-    /// Subclasses supply only SymbolTemplate; path, lookup and rotation can be overridden.
+    /// Subclasses supply only SymbolTemplate; path, lookup, scale and rotation can be overridden.
     /// </summary>
     abstract class DeLinetypeAsBlocks:DeLinetypeByDraw
     {
         protected string linetypeItemsPath;
-        public DeLinetypeAsBlocks(string linetypeItemsPath) {
+        protected double symbolScale;
+        public DeLinetypeAsBlocks(string linetypeItemsPath) : this(linetypeItemsPath, 1.0) {
+        }
+        /// <summary>
+        /// symbolScale is the uniform factor applied to every inserted symbol, so symbols drawn at
+        /// unit size in their DWG files can match the map scale. 1.0 keeps the drawn size.
+        /// </summary>
+        public DeLinetypeAsBlocks(string linetypeItemsPath, double symbolScale) {
             this.linetypeItemsPath = linetypeItemsPath;
+            this.symbolScale = symbolScale;
         }
         /// <summary>
         /// On any failure, e stays null and the status is returned. SymbolTableNameNotFound covers
-        /// a definition that could be neither found nor imported.
+        /// a definition that could be neither found nor imported. A SymbolScale that is not a
+        /// positive finite number gives InvalidInput before any lookup or import happens.
         /// </summary>
         protected ErrorStatus Insert(Point3d px, out BlockReference e) {
             e = null;
             ErrorStatus result;
+
+            double scale = SymbolScale;
+            if (!IsValidScale(scale))
+            {
+                return ErrorStatus.InvalidInput;
+            }
 
             ObjectId b = GetOrImportBlockDef();
             if (b.IsNull)
@@ -41,6 +57,9 @@
             {
                 return ErrorStatus.SymbolTableNameNotFound;
             }
+            // Scale does not depend on the insertion, so it is set beforehand and the reference
+            // enters the database at its final size.
+            instance.ScaleFactors = new Scale3d(scale);
 
             // The reference goes into the active space under the same _tr transaction used for the
             // definition lookup.
@@ -102,6 +121,21 @@
         protected abstract string SymbolTemplate { get; }
 
         /// <summary>
+        /// Uniform factor for every inserted reference. Defaults to the value given to the
+        /// constructor (1.0 when none is given); override to derive it, e.g. from the drawing.
+        /// </summary>
+        protected virtual double SymbolScale {
+            get {
+                return symbolScale;
+            }
+        }
+
+        private static bool IsValidScale(double scale)
+        {
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0.0;
+        }
+
+        /// <summary>
         /// Takes the axis point nearest px without extending the curve. It then gets the tangent
         /// there and measures the angle of that direction, laid off from px.
         /// </summary>
